The settings dialog should store only what it offers for the connected device. Today OK and Apply write every group back whatever the device type. On a DC device this replaces the polar, phase shift, shift column and plot settings with whatever their unfilled controls happen to hold, and on an AC device the same happens to the bar chart option. Settings not offered for a device type must keep their stored values, and the parent must still redraw each time. Please also make filling and writing back easy to compare group by group, so the two halves do not drift apart again.

The dialog has two halves that should mirror each other. MyInitializeComponent branches on the parent's DeviceType and fills the controls, and WriteDataToParent copies them back. The second half does not branch on the device type at all. It consults VariableFrequency, HasHarmonics and HasVoltages, but these describe the channel set and not what the dialog has filled in for the current device.

For a DC device the gap is plain in the table section. The shift column box is disabled there and its Checked state is never taken from the channel set, while the amplitude, absolute amplitude, expansion and font size values are. Right after that, the polar group is simply disabled. Yet WriteDataToParent assigns ShowShiftColumn, ShowPolarDiagram and PolarActualRangeY regardless. The comment above the polar zoom even says that polar and current plot zoom are stored for every device type, taking whatever value the box holds. That is an accurate description of the defect.

Take a DC channel set whose PolarActualRangeY is 3.5, and suppose the polar zoom box, which nobody has filled, holds 1. Pressing OK under the present lines stores 1, and the 3.5 is gone even though the user could not touch that group. Under the new lines the DC branch never reaches the polar store, so 3.5 stays. The phase shift mode behaves alike: if it is Free and neither the Free nor the Balanced120 radio button is checked, the present code falls into the final else and stores Locked. Afterwards it stays Free.

The reverse case exists for AC devices. The class header names the bar chart among the options that DC devices keep, and the AC side probably only hides that group without loading its check box. WriteDataToParent still ends by assigning ShowCurrentVoltageBarChart from it. With a stored true and an unchecked box, an AC user who only changes the frequency turns the flag to false. With the new branch, AC does not store that flag and it remains true.

The simplest repair would be to load every control for every device type, so that writing back becomes a round trip. I decide against it. Filling the zoom boxes means assigning Value inside a Minimum and Maximum, and a NumericUpDown throws when the value falls outside them. A DC channel set has no evident reason to keep sensible polar or plot ranges, so that approach could make the dialog fail to open on a device where it opens today. It would also push values through controls that are meaningless for the device.

Another option is to wrap each assignment in WriteDataToParent in a test on Enabled or Visible. That ties what is stored to how the form looks. Visible on a child control also reports false while its tab page is not selected, so such a test would be fragile. The device type is the fact that the loading half already decides on, and the storing half should decide on the same fact.

So I turn WriteDataToParent into a short dispatcher that has the same two branches as MyInitializeComponent. AC stores frequency, amplitude, phase shift, table, polar, harmonics, currents plot and voltages plot. DC stores amplitude, table and the bar chart. Each group gets its own small store method holding the statements it has now, which keeps the AC assignments in their present order in case a setter depends on another. Anyone can then read the two lists and compare them with the loading branches.

The table group is the one place where both device types share most options but not all. The AC and DC branches each carry their own copy of the loading lines, differing only in the shift column. I fold them into LoadTableSettings and pair it with StoreTableSettings, and both ask for the AC type before touching the shift column. The DC branch still sets the Enabled flags itself before the call, so the controls look the same as they do now.

The loading half is also hard to compare because the three zoom boxes bury it in temporaries. Polar, currents and voltages each repeat the same steps: set Maximum, set Minimum, set two decimal places, then assign the value. I move those steps into LoadZoomLevel in exactly that order, since setting the limits before the value is what avoids the exception. The lower limits stay 1 for polar and 0.25 for the two plots, which leaves iConst_1 without a purpose.

LoadZoomLevel takes decimals, and the callers keep converting through System.Convert.ToDecimal as they do now. That avoids any assumption about the declared type of the maximum range properties. For an AC device with a currents range of 2 and a maximum of 5, both the old and the new lines give a box running from 0.25 to 5 that shows 2.00. A stored value outside its limits still throws as before; I leave that alone because it is a separate question about the channel set's data.

The existing conditions inside the groups must survive. Frequency is still written only when it is variable, the harmonics flag only when HasHarmonics is true, and the voltages flag and zoom only when HasVoltages is true. They now sit beneath the device type test instead of replacing it. The font size is still kept when the box does not hold a number, for both device types.

A device type that is neither AC nor DC deserves a thought. Neither loading branch runs for it, so nothing in the dialog reflects the channel set, and today OK would store all those unrelated control states. With the new branches nothing is stored. The call to updateSettings stays outside both branches, so the parent redraws on OK and on Apply for every type, including this one.

The constructor keeps its signature. ManualTestForm opens the dialog in a using statement with itself as the argument, and the channel set tests construct it from a form too, so neither needs to change. What should still be checked is whether any DC channel set has relied on OK resetting ShowShiftColumn: if one starts with that flag true, the column probably now stays as the channel set says. I consider that the right outcome, since the dialog offers no such choice for DC.

Tests should pin both directions. For DC, give the channel set distinctive values for the polar zoom, phase shift mode and shift column, apply the dialog, and expect them unchanged while an altered amplitude column flag and bar chart flag are stored. For AC, set the bar chart flag to true, apply, and expect it to remain true while a changed zoom and shift column come through. A further AC case without voltages should show that the voltage plot settings are still left alone. The comments describing the old storing rule have to change with the code, and the class header should state the new one.

@@ -3,7 +3,8 @@
  * controls from that channel set, and OK or Apply copies the control values back and calls the
  * parent's updateSettings to redraw. Which controls are usable depends on the parent's device
  * type: AC devices get frequency, phase shift, polar and plot zoom settings, while DC devices keep
- * only the amplitude, table and bar chart options.
+ * only the amplitude, table and bar chart options. OK and Apply copy back only the settings
+ * offered for the device type; all others keep the value the channel set already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -90,12 +91,12 @@
         /// is disabled and its Maximum is set to the actual frequency so the value fits. With
         /// variable frequency the range is the nominal limits, and for limits 45 and 65 the label
         /// reads "Hz (45Hz -&gt; 65Hz)". Zoom ranges are 1 to PolarMaxRangeY for polar and 0.25 to
-        /// the plot's MaxRangeY for the current and voltage plots.
+        /// the plot's MaxRangeY for the current and voltage plots. The groups loaded here for a
+        /// device type must be the ones WriteDataToParent stores for it; a control that is not
+        /// loaded says nothing about the channel set.
         /// </summary>
         private void MyInitializeComponent()
         {
-            int iConst_1 = 1;
-
             if (m_pParent.DeviceType == DeviceTypeEnum.acDevice)
             {
                 // Einstellungen Genaral
@@ -144,25 +145,13 @@
                     radioButtonPhaseShift_Locked.Checked = true;
 
                 // Einstellungen Tabelle
-                checkBoxShowAmplitudeColumn.Checked = m_pParent.ChannelSet.ShowAmplitudeColumn;
-                checkBoxShowAmplitudeAbsColumn.Checked = m_pParent.ChannelSet.ShowAmplitudeAbsColumn;
-                checkBoxShowShiftColumn.Checked = m_pParent.ChannelSet.ShowShiftColumn;
-                checkBoxAllowExpansion.Checked = m_pParent.ChannelSet.AllowExpansion;
-                comboBoxFontSize.Text = Convert.ToString(m_pParent.ChannelSet.FontSize);
+                LoadTableSettings();
 
                 // Einstellungen Polar-Diagramm
                 checkBoxPolarVisible.Checked = m_pParent.ChannelSet.ShowPolarDiagram;
-                decimal maxPolarZoom;
-                maxPolarZoom = (System.Convert.ToDecimal(m_pParent.ChannelSet.PolarMaxRangeY));
-                numericUpDownPolarZoomLevel.Maximum = maxPolarZoom;
-                decimal minPolarZoom;
-                minPolarZoom = (System.Convert.ToDecimal(iConst_1));
-                numericUpDownPolarZoomLevel.Minimum = minPolarZoom;
-                numericUpDownPolarZoomLevel.DecimalPlaces = 2;
-
-                decimal dzPolarZoom;
-                dzPolarZoom = (System.Convert.ToDecimal(m_pParent.ChannelSet.PolarActualRangeY));
-                numericUpDownPolarZoomLevel.Value = dzPolarZoom;
+                LoadZoomLevel(numericUpDownPolarZoomLevel, 1m
+                            , System.Convert.ToDecimal(m_pParent.ChannelSet.PolarMaxRangeY)
+                            , System.Convert.ToDecimal(m_pParent.ChannelSet.PolarActualRangeY));
 
                 // Einstellungen Harmonischen-Diagramm
                 groupBoxHarmonicsDiagram.Visible = true;
@@ -174,16 +163,9 @@
 
                 // Einstellungen Strom-Diagramm
                 checkBoxCurrentsPlotVisible.Checked = m_pParent.ChannelSet.ShowCurrentsPlotDiagram;
-                decimal maxCurrentsPlotZoom;
-                maxCurrentsPlotZoom = (System.Convert.ToDecimal(m_pParent.ChannelSet.CurrentsPlotMaxRangeY));
-                numericUpDownCurrentsPlotZoomLevel.Maximum = maxCurrentsPlotZoom;
-                decimal minCurrentsPlotZoom;
-                minCurrentsPlotZoom = (System.Convert.ToDecimal(0.25));
-                numericUpDownCurrentsPlotZoomLevel.Minimum = minCurrentsPlotZoom;
-                numericUpDownCurrentsPlotZoomLevel.DecimalPlaces = 2;
-                decimal dzCurrentsPlotZoom;
-                dzCurrentsPlotZoom = (System.Convert.ToDecimal(m_pParent.ChannelSet.CurrentsPlotActualRangeY));
-                numericUpDownCurrentsPlotZoomLevel.Value = dzCurrentsPlotZoom;
+                LoadZoomLevel(numericUpDownCurrentsPlotZoomLevel, 0.25m
+                            , System.Convert.ToDecimal(m_pParent.ChannelSet.CurrentsPlotMaxRangeY)
+                            , System.Convert.ToDecimal(m_pParent.ChannelSet.CurrentsPlotActualRangeY));
 
                 // Einstellungen Spannungs-Diagramm
                 checkBoxVoltagesPlotVisible.Checked = m_pParent.ChannelSet.ShowVoltagesPlotDiagram;
@@ -191,17 +173,9 @@
                     groupBoxVoltagesPlot.Enabled = false;
                 else
                 {
-                    decimal maxVoltagesPlotZoom;
-                    maxVoltagesPlotZoom = (System.Convert.ToDecimal(m_pParent.ChannelSet.VoltagesPlotMaxRangeY));
-                    numericUpDownVoltagesPlotZoomLevel.Maximum = maxVoltagesPlotZoom;
-                    decimal minVoltagesPlotZoom;
-                    minVoltagesPlotZoom = (System.Convert.ToDecimal(0.25));
-                    numericUpDownVoltagesPlotZoomLevel.Minimum = minVoltagesPlotZoom;
-                    numericUpDownVoltagesPlotZoomLevel.DecimalPlaces = 2;
-
-                    decimal dzVoltagesPlotZoom;
-                    dzVoltagesPlotZoom = (System.Convert.ToDecimal(m_pParent.ChannelSet.VoltagesPlotActualRangeY));
-                    numericUpDownVoltagesPlotZoomLevel.Value = dzVoltagesPlotZoom;
+                    LoadZoomLevel(numericUpDownVoltagesPlotZoomLevel, 0.25m
+                                , System.Convert.ToDecimal(m_pParent.ChannelSet.VoltagesPlotMaxRangeY)
+                                , System.Convert.ToDecimal(m_pParent.ChannelSet.VoltagesPlotActualRangeY));
                 }
             }
             else if (m_pParent.DeviceType == DeviceTypeEnum.dcDevice)
@@ -225,10 +199,7 @@
                 checkBoxShowAmplitudeAbsColumn.Enabled = true;
                 checkBoxShowShiftColumn.Enabled = false;
                 checkBoxAllowExpansion.Enabled = true;
-                checkBoxShowAmplitudeColumn.Checked = m_pParent.ChannelSet.ShowAmplitudeColumn;
-                checkBoxShowAmplitudeAbsColumn.Checked = m_pParent.ChannelSet.ShowAmplitudeAbsColumn;
-                checkBoxAllowExpansion.Checked = m_pParent.ChannelSet.AllowExpansion;
-                comboBoxFontSize.Text = Convert.ToString(m_pParent.ChannelSet.FontSize);
+                LoadTableSettings();
 
                 // Einstellungen Polar-Diagramm
                 groupBoxPolarDiagram.Enabled = false;
@@ -246,7 +217,62 @@
 			}
 		}
 
+        /// <summary>
+        /// Fills the table group, the counterpart of StoreTableSettings. The shift column is
+        /// offered for AC devices only, so it is neither loaded nor stored for DC devices.
+        /// </summary>
+        private void LoadTableSettings()
+        {
+            checkBoxShowAmplitudeColumn.Checked = m_pParent.ChannelSet.ShowAmplitudeColumn;
+            checkBoxShowAmplitudeAbsColumn.Checked = m_pParent.ChannelSet.ShowAmplitudeAbsColumn;
+            if (m_pParent.DeviceType == DeviceTypeEnum.acDevice)
+                checkBoxShowShiftColumn.Checked = m_pParent.ChannelSet.ShowShiftColumn;
+            checkBoxAllowExpansion.Checked = m_pParent.ChannelSet.AllowExpansion;
+            comboBoxFontSize.Text = Convert.ToString(m_pParent.ChannelSet.FontSize);
+        }
+
+        /// <summary>
+        /// Sets the range of a zoom box and then its value, in that order, because a Value outside
+        /// the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void LoadZoomLevel(NumericUpDown zoomLevel, decimal minimum, decimal maximum, decimal actual)
+        {
+            zoomLevel.Maximum = maximum;
+            zoomLevel.Minimum = minimum;
+            zoomLevel.DecimalPlaces = 2;
+            zoomLevel.Value = actual;
+        }
+
+        /// <summary>
+        /// Stores the groups that MyInitializeComponent loaded for the parent's device type and
+        /// redraws the parent. Groups not offered for the device type are skipped, because their
+        /// controls were never filled and would overwrite the stored settings.
+        /// </summary>
         private void WriteDataToParent()
+        {
+            if (m_pParent.DeviceType == DeviceTypeEnum.acDevice)
+            {
+                StoreFrequency();
+                StoreAmplitude();
+                StorePhaseShift();
+                StoreTableSettings();
+                StorePolarDiagram();
+                StoreHarmonicsDiagram();
+                StoreCurrentsPlot();
+                StoreVoltagesPlot();
+            }
+            else if (m_pParent.DeviceType == DeviceTypeEnum.dcDevice)
+            {
+                StoreAmplitude();
+                StoreTableSettings();
+                StoreCurrentVoltageBarChart();
+            }
+
+            // Applies the new values to the parent's views and layout, for both OK and Apply.
+            m_pParent.updateSettings();
+        }
+
+        private void StoreFrequency()
         {
             // Frequency is written back only when it is variable; otherwise the disabled box
             // merely mirrors FrequencyActual.
@@ -256,9 +282,15 @@
                 dec = numericUpDownFrequency.Value;
                 m_pParent.ChannelSet.FrequencyActual = System.Convert.ToDouble(dec);
             }
-
+        }
+
+        private void StoreAmplitude()
+        {
             m_pParent.ChannelSet.SameAmplitudesForAllCurrents = checkBoxSameAmplitudeCurrents.Checked;
-
+        }
+
+        private void StorePhaseShift()
+        {
             // Any radio state other than Free or Balanced120 being checked, including none, is
             // stored as Locked.
             if (radioButtonPhaseShift_Free.Checked)
@@ -267,35 +299,50 @@
                 m_pParent.ChannelSet.PhaseShiftControlMode = AVChannelSet.EnumPhaseShiftControlMode.BalancedAt120;
             else
                 m_pParent.ChannelSet.PhaseShiftControlMode = AVChannelSet.EnumPhaseShiftControlMode.Locked;
-
+        }
+
+        private void StoreTableSettings()
+        {
             m_pParent.ChannelSet.ShowAmplitudeColumn = checkBoxShowAmplitudeColumn.Checked;
             m_pParent.ChannelSet.ShowAmplitudeAbsColumn = checkBoxShowAmplitudeAbsColumn.Checked;
-            m_pParent.ChannelSet.ShowShiftColumn = checkBoxShowShiftColumn.Checked;
+            // Same condition as in LoadTableSettings.
+            if (m_pParent.DeviceType == DeviceTypeEnum.acDevice)
+                m_pParent.ChannelSet.ShowShiftColumn = checkBoxShowShiftColumn.Checked;
             m_pParent.ChannelSet.AllowExpansion = checkBoxAllowExpansion.Checked;
             // The stored font size is kept if the font size box does not hold a number.
             double fontSize;
             if (double.TryParse(comboBoxFontSize.Text, out fontSize))
                 m_pParent.ChannelSet.FontSize = fontSize;
-
+        }
+
+        private void StorePolarDiagram()
+        {
             m_pParent.ChannelSet.ShowPolarDiagram = checkBoxPolarVisible.Checked;
 
-            // Polar and current plot zoom are stored for every device type, taking whatever value
-            // the box holds.
             decimal dzPolarZoom;
             dzPolarZoom = numericUpDownPolarZoomLevel.Value;
             m_pParent.ChannelSet.PolarActualRangeY = System.Convert.ToDouble(dzPolarZoom);
-
+        }
+
+        private void StoreHarmonicsDiagram()
+        {
             // Leaves the harmonics flag unchanged for channel sets without harmonics, where its
             // group was disabled.
             if (m_pParent.ChannelSet.HasHarmonics)
                 m_pParent.ChannelSet.ShowHarmonicsDiagram = checkBoxHarmonicsVisible.Checked;
-
+        }
+
+        private void StoreCurrentsPlot()
+        {
             m_pParent.ChannelSet.ShowCurrentsPlotDiagram = checkBoxCurrentsPlotVisible.Checked;
 
             decimal dzCurrentsPlotZoom;
             dzCurrentsPlotZoom = numericUpDownCurrentsPlotZoomLevel.Value;
             m_pParent.ChannelSet.CurrentsPlotActualRangeY = System.Convert.ToDouble(dzCurrentsPlotZoom);
-
+        }
+
+        private void StoreVoltagesPlot()
+        {
             // Voltage plot flag and zoom are stored only when voltages exist, matching the group
             // being disabled otherwise.
             if (m_pParent.ChannelSet.HasVoltages)
@@ -305,9 +352,11 @@
                 dzVoltagesPlotZoom = numericUpDownVoltagesPlotZoomLevel.Value;
                 m_pParent.ChannelSet.VoltagesPlotActualRangeY = System.Convert.ToDouble(dzVoltagesPlotZoom);
             }
+        }
+
+        private void StoreCurrentVoltageBarChart()
+        {
             m_pParent.ChannelSet.ShowCurrentVoltageBarChart = checkBoxCurrentVoltageBarChartVisible.Checked;
-            // Applies the new values to the parent's views and layout, for both OK and Apply.
-            m_pParent.updateSettings();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
